Several device actions throw instead of failing. RunAction promises false when an action fails, yet SetDeviceProperty with fewer than two parameters, an Enabled value that is not true or false (such as "1"), SendNotification with fewer than three parameters, and SendNotification with display data that is not valid JSON all throw. A solution step or command line call with a typo then aborts with an exception instead of getting false and a logged warning. These cases should fail cleanly. They should leave the device, its stored properties and ResultItem untouched, and send no event.

The contract of RunAction is spelled out in its own summary: it runs one of four named actions and returns false "when the action fails or is unknown". The unknown-action branch honours that with a warning and false. The other branches do not. Several bad inputs they can receive, such as a missing parameter, an Enabled value that is not true or false, or malformed display data, turn into an exception instead. The comments next to those lines even say so, which suggests the gap was noticed and written down rather than decided on.

There are four concrete holes. First, the SetDeviceProperty case indexes parameters[0] and parameters[1] directly, so a call with one parameter throws IndexOutOfRangeException. Second, SetDeviceProperty turns the Enabled value into a bool with bool.Parse, so "1", "yes" or an empty string throws FormatException. Third, SendNotification reads parameters[0], [1] and [2] with no length check. Fourth, it hands parameters[3] straight to JsonConvert.DeserializeObject, so malformed display data throws a Newtonsoft exception out of RunAction.

Here is an example. RunAction("SetDeviceProperty", "Enabled") today throws IndexOutOfRangeException on parameters[1]. RunAction("SetDeviceProperty", "Enabled", "1") gets past the index but throws FormatException from bool.Parse. In both cases the controller is never called, so the device is not damaged, but the caller gets an exception instead of false. After the fix, the first call logs a warning that the action needs a name and a value and returns false. The second logs that "1" is not true or false and returns false. In neither case is SetDeviceEnabled reached or the Enabled property written.

For SendNotification, RunAction("SendNotification", "700100", "info") today throws on parameters[2]. RunAction("SendNotification") with no parameters throws even earlier, on parameters[0] in int.TryParse. After the fix, both log a warning naming the three required parameters and return false, and nothing is notified. A call with four parameters where the fourth is "{bad" today throws a JsonReaderException. Afterwards it logs a warning carrying the parser's message and returns false. ResultItem keeps its previous value, because the early return comes before the assignment from LogOut.Notify. That matters because the next HealthStatus or notification reuses ResultItem.PercentComplete.

To make SendNotification able to report failure, it has to return bool instead of void. The RunAction case then returns its result instead of a hard-coded true. SendNotification is private, so nothing outside the class depends on its signature. Subclasses such as DockItem reach it only through base.RunAction, and for well-formed calls that still returns true.

For the Enabled value I use bool.TryParse instead of wrapping bool.Parse in a try/catch. TryParse accepts exactly what Parse accepts, "true" and "false" in any case with surrounding white space, so every value that works today keeps working. It also handles a null value without a separate branch. For the display data there is no Try variant in Newtonsoft, so I catch JsonException. That is the base of both the reader and the serialization exceptions, so it covers malformed text and text whose shape does not fit UIDisplayData. It does not swallow unrelated failures. JsonException sits in the Newtonsoft.Json namespace, which the file already imports.

Warnings use code 600000 and LogOut.Warn, matching the unknown-action branch. A bad parameter is the caller's mistake in the same way an unknown action name is. The existing LogOut.Error with 900000 stays reserved for the controller refusing to enable or disable the device, which is a real device failure. The messages name the device by PNPDeviceID, as the existing ones do.

Some things stay as they are. The length checks only cover the parameters each action actually reads. GetDeviceProperties and HealthStatus ignore parameters, so they are unaffected. SendNotification with exactly three parameters still uses a fresh UIDisplayData. A non-numeric code still falls back to 700000. The JSON literal null still deserializes to a null display data. Tidying that up would change what MessageNotify receives for an input that does not throw today, which is beyond fixing the exceptions. A null parameters array is also left alone. It can only come from an explicit null argument, not from the params form callers use.

The comments beside the changed lines currently describe the throwing behaviour. They have to be rewritten to describe the new outcome, otherwise they contradict the code. The RunAction summary gains a mention of missing or malformed parameters, since that is now a documented way to get false.

Tests should cover several cases. SetDeviceProperty should be run with zero and one parameter, with Enabled set to "1", to "TRUE" and to "false", and with a plain name like "Colour". The first three must return false without touching the controller or DeviceProperties. The next two must still call SetDeviceEnabled, and the last must still store a string. SendNotification should be tried with zero, one and two parameters, with valid JSON and with malformed JSON. Each failing case should assert false, no OnNotify event, and an unchanged ResultItem. The successful cases should assert true and a notify item carrying the MessageNotify payload.

@@ -175,7 +175,7 @@
         /// <summary>
         /// Runs SetDeviceProperty [name, value], GetDeviceProperties, SendNotification [code,
         /// notification type, message ID, display data JSON] or HealthStatus; false when the action
-        /// fails or is unknown.
+        /// fails, its parameters are missing or malformed, or it is unknown.
         /// </summary>
         public virtual bool RunAction(string actionName, params string[] parameters)
         {
@@ -183,15 +183,19 @@
             switch (actionName)
             {
                 case "SetDeviceProperty":
-                    // Reads parameters[0] and [1] directly, so fewer than two parameters throws
-                    // IndexOutOfRangeException instead of returning false.
+                    // Needs a name and a value; with fewer parameters the action fails instead of
+                    // reading past the end of the array.
+                    if (parameters.Length < 2)
+                    {
+                        LogOut.Warn(600000, string.Format("Action {0} on device {1} needs a name and a value.", actionName, PNPDeviceID));
+                        return false;
+                    }
                     return SetDeviceProperty(parameters[0], parameters[1]);
                 case "GetDeviceProperties":
                     GetDeviceProperties();
                     return true;
                 case "SendNotification":
-                    SendNotification(parameters);
-                    return true;
+                    return SendNotification(parameters);
                 case "HealthStatus":
                     HealthStatus();
                     return true;
@@ -266,9 +270,14 @@
             // plain string property without touching it.
             if (name == "Enabled")
             {
-                // Accepts "true" or "false" in any case and throws FormatException for anything
-                // else, such as "1".
-                bool enabled = bool.Parse(value);
+                // Accepts "true" or "false" in any case; anything else, such as "1", fails the
+                // action and leaves the device and the stored property alone.
+                bool enabled;
+                if (!bool.TryParse(value, out enabled))
+                {
+                    LogOut.Warn(600000, string.Format("Value {0} for Enabled on device {1} is not true or false.", value, PNPDeviceID));
+                    return false;
+                }
                 if (!CurrentController.SetDeviceEnabled(PNPDeviceID, enabled))
                 {
                     LogOut.Error(900000, string.Format("Device {0} could not be {1}.", PNPDeviceID, enabled ? "enabled" : "disabled"));
@@ -285,23 +294,43 @@
             return true;
         }
 
-        private void SendNotification(string[] parameters)
-        {
+        private bool SendNotification(string[] parameters)
+        {
+            // The code, notification type and message ID must be present; with fewer parameters
+            // nothing is sent and the action fails.
+            if (parameters.Length < 3)
+            {
+                LogOut.Warn(600000, string.Format("Action SendNotification on device {0} needs a code, a notification type and a message ID.", PNPDeviceID));
+                return false;
+            }
             int code;
             // A code that is not a number falls back to 700000, the code HealthStatus uses.
             if (!int.TryParse(parameters[0], out code))
             {
                 code = 700000;
             }
-            // The fourth parameter, display data as JSON, is optional; parameters[1] and [2] must
-            // be present.
-            UIDisplayData displayData = parameters.Length > 3 ? JsonConvert.DeserializeObject<UIDisplayData>(parameters[3]) : new UIDisplayData();
+            // The fourth parameter, display data as JSON, is optional. Text that is not valid
+            // JSON for UIDisplayData fails the action before anything is sent.
+            UIDisplayData displayData = new UIDisplayData();
+            if (parameters.Length > 3)
+            {
+                try
+                {
+                    displayData = JsonConvert.DeserializeObject<UIDisplayData>(parameters[3]);
+                }
+                catch (JsonException ex)
+                {
+                    LogOut.Warn(600000, string.Format("Display data for device {0} is not valid JSON: {1}", PNPDeviceID, ex.Message));
+                    return false;
+                }
+            }
             // parameters[2] is both the message ID and the key passed to TranslationManager for
             // the display text; DeviceInstanceID ties the message to this device.
             MessageNotify message = new MessageNotify(parameters[1], parameters[2], TranslationManager.GetDisplayMessage(parameters[2]), DeviceInstanceID, displayData);
             // The MessageNotify object itself, not JSON, is the payload of the notify item.
             ResultItem = LogOut.Notify(code, message.DisplayMessage, message, typeof(MessageNotify), ResultItem.PercentComplete);
             LogEventSender.OnNotify(new LoggerEventArgs(ResultItem));
+            return true;
         }
     }
 }
